The leader label obstacle snapshot does not describe the model faithfully. Each weld is kept as one line from where it begins to where it finishes, so a weld that turns a corner becomes a diagonal nobody welded, and one that closes on itself shrinks to a point. A weld with no segments makes the whole snapshot fail. A plate that qualifies under two of the selection rules is also listed twice. Labels should be dodged against the path a weld really takes, with straight welds still giving one obstacle, empty ones giving none, and each plate listed once.

The snapshot is what a leader label is dodged against, so its value depends entirely on how well its entries match the model. Two of its three lists fall short. The weld list reduces every weld to the start of its first segment and the end of its last one, and the plate list can hold the same plate more than once. Both have the same consequence: the label logic reasons about an obstacle set that is not the one in the connection.

The weld case is the serious one. GetWelds reads Line1.Segments, takes First().StartPoint and Last().EndPoint, and passes these two points with weld.Size to a single LeaderLabelWeldObstacle. For a weld along one straight edge that is exactly right. For anything else, all the points between the two ends are lost, and the obstacle is the chord between the ends.

Take an L-shaped weld line that goes from (0, 0, 0) to (100, 0, 0) and then to (100, 80, 0). Today it yields one obstacle from (0, 0, 0) to (100, 80, 0), a diagonal across bare plate. A label can be pushed off that empty diagonal and end up on one of the two real legs. A closed rectangle of 100 by 80 that starts and finishes at (0, 0, 0) is worse: both points coincide, the obstacle has no length, and nearly all of the weld goes unnoticed.

The plain remedy is one obstacle per segment. I do not want exactly that, because a straight weld whose line happens to be divided into several segments would then yield several obstacles where it yields one today. That adds work for the label logic, and if that logic scores hits by count, which still has to be checked, it would change the weight of a straight weld for no geometric reason. So I group consecutive segments into straight runs and yield one obstacle per run. A straight weld keeps its single obstacle with the same two end points, and only welds that turn are split.

The grouping compares two directions: from the start of the current run to the end of the current segment, and from there to the end of the next segment. If the second carries on along the first, the run grows; otherwise it is closed and a new one begins at the next segment. Measuring against the whole run, and not just against the previous segment, matters for a curve approximated by many short segments. Each step may turn very little, but the difference from the run as a whole keeps growing, so a gentle curve cannot be swallowed as one long chord.

The test for carrying on is a dot product held against the product of the two lengths, scaled by 0.99985, the cosine of about one degree. For a straight weld of 100 divided at 40, the directions are (40, 0, 0) and (60, 0, 0). The dot product is 2400 and the product of the lengths is 2400, which is above 0.99985 times itself, so the two segments merge into one obstacle from 0 to 100, as now. At the corner of the L the dot product is 0 against about 7998.8, so the run closes there, and the result is (0, 0, 0) to (100, 0, 0) plus (100, 0, 0) to (100, 80, 0). The rectangle gives four obstacles, one per side.

Degenerate input needs thought here. A segment of exactly zero length has no direction; both sides of the comparison are then zero, the test holds, and the segment is absorbed into the run without splitting it. Because the comparison includes equality, no special branch or division is needed. A step straight back along the run gives a negative dot product and counts as a corner, which is correct, since the run would otherwise be shortened by the return.

An empty segment list changes behaviour in a way a caller would notice. First throws on it today, and because From turns the lists into concrete ones straight away, one such weld stops the entire snapshot. With the loop over a list of segments, a weld without segments simply contributes nothing. That is the sensible reading, because there is no geometry to dodge. Null welds continue to be skipped by the same filter.

There are limits I accept. A closed weld that starts in the middle of a side has that side represented by two obstacles that meet at the seam, which covers the same ground. If a single segment is itself curved, it is still represented by the chord between its ends, as it is today. Sampling along a curve would depend on what kinds of segment the model offers, and that is a separate matter.

The plate list has a smaller fault. The documented selection joins three groups: plates of ordinary valid members, valid positive loose plates, and a third group that includes the negative plates whose assembly is a member other than a small connection. The first group is not limited to positive plates. A valid negative plate held by an ordinary member therefore probably meets both the first and the third rule. The Union beside the third group only removes repeats within that group, so its comment claims more than it delivers when it says the plate is yielded once.

I remove the repeats in From, with Distinct placed before ToPlate. At that point the items are still IPlate, so the comparison is the same default equality that Union already relies on, and no plate is converted twice. Doing it after the conversion would compare obstacle records instead, each holding its own freshly built outline list, so repeats would probably not be recognised. Distinct keeps the first occurrence, so a negative plate that gave two obstacles gives one, in its earlier position, and the order of the others is unaffected. The selection rules themselves stay as they are.

Nothing changes in how the snapshot is requested: the image renderer calls LeaderLabelObstacles.From(model), and that call still compiles and returns the same record type. What differs is the meaning of Welds, which no longer has one entry per weld. Any consumer that matches entries to welds by position would be misled; probably they only walk the list, but it is worth checking. I state the new meaning in the summary of the record, and the comments about segments and repeated plates are brought into line with what happens.

Tests should pin down the L-shaped weld with its two obstacles and shared corner, the closed rectangle with four, and the straight weld divided at 40 with a single obstacle from end to end. A weld without segments should leave the other welds in place. A zero-length segment in the middle of a straight line should not split it, and a finely divided arc should yield more than one run. For plates, a model where one negative plate is reachable through an ordinary member and through the set of all plates should give exactly one obstacle for it.

@@ -1,3 +1,4 @@
+using System;
 using SyneLin.Connections.Commands;
 using SyneLin.Connections.Model;
 using System.Collections.Generic;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Snapshot of the welds, bolts and plates a leader label is dodged against, kept with connection-model
-	/// geometry.
+	/// geometry. A weld is held as one entry per straight run of its line, so a weld that turns corners
+	/// has several entries in <see cref="Welds"/>. A plate has at most one entry in <see cref="Plates"/>.
 	/// </summary>
 	public sealed record LeaderLabelObstacles(
 		IReadOnlyList<LeaderLabelWeldObstacle> Welds,
@@ -17,27 +19,52 @@
 		IReadOnlyList<LeaderLabelPlateObstacle> Plates)
 	{
 		/// <summary>
+		/// Cosine of about one degree, the largest turn that still counts as straight on along a weld.
+		/// </summary>
+		private const double StraightRunMinCosine = 0.99985;
+
+		/// <summary>
 		/// Every list is materialized here, so the record holds a fixed snapshot. Plates lacking an
-		/// outline or an LCS are dropped.
+		/// outline or an LCS are dropped, and a plate selected more than once is kept at its first place.
 		/// </summary>
 		public static LeaderLabelObstacles From(IConnectionModel model) => new(
 			GetWelds(model).ToList(),
 			GetBolts(model).ToList(),
 			GetPlates(model)
+				.Distinct()
 				.Select(ToPlate)
 				.Where(p => p != null)
 				.ToList());
 
 		private static IEnumerable<LeaderLabelWeldObstacle> GetWelds(IConnectionModel model)
 		{
-			// Null welds are skipped. Line1 must hold at least one segment, since First and Last
-			// throw on an empty sequence.
+			// Null welds are skipped, and a weld whose Line1 has no segments yields nothing.
+			// Segments that carry straight on are joined, so a straight weld is one obstacle
+			// however finely its line is divided. A curved segment is taken as its chord.
 			foreach (var weld in model.Welds.Values.Where(weld => weld != null))
 			{
-				yield return new LeaderLabelWeldObstacle(
-					weld.Geometry.Line1.Segments.First().StartPoint,
-					weld.Geometry.Line1.Segments.Last().EndPoint,
-					weld.Size);
+				var segments = weld.Geometry.Line1.Segments.ToList();
+				int runStart = 0;
+				for (int i = 0; i < segments.Count; i++)
+				{
+					var start = segments[runStart].StartPoint;
+					var end = segments[i].EndPoint;
+					if (i + 1 < segments.Count)
+					{
+						// The next segment is compared with the whole run, not only with the
+						// segment before it, so many small turns cannot add up unnoticed.
+						var next = segments[i + 1].EndPoint;
+						if (IsStraightOn(
+							(end.X - start.X, end.Y - start.Y, end.Z - start.Z),
+							(next.X - end.X, next.Y - end.Y, next.Z - end.Z)))
+						{
+							continue;
+						}
+					}
+
+					yield return new LeaderLabelWeldObstacle(start, end, weld.Size);
+					runStart = i + 1;
+				}
 			}
 		}
 
@@ -62,6 +89,8 @@
 		/// Plates a label may dodge against: the plates of valid members that are neither small connections,
 		/// added members nor stubs; the valid positive loose plates; and the valid plates of added members and
 		/// stubs, together with the negative plates, whose assembly is a member other than a small connection.
+		/// A plate that belongs to more than one of these groups is yielded for each of them; the caller
+		/// removes the repeats.
 		/// </summary>
 		private static IEnumerable<IPlate> GetPlates(IConnectionModel model)
 		{
@@ -84,7 +113,8 @@
 			}
 
 			// Union removes a plate that comes from both the member plates and the negative
-			// plates, so it is yielded once.
+			// plates of this set. A negative plate of an ordinary member may have been yielded
+			// above already; From drops that repeat.
 			var negatives = model.Beams.Values
 				.Where(beam => ConnectedBeamTools.IsAddedMember(beam) || IsStub(beam))
 				.SelectMany(beam => beam.Plates.Values)
@@ -105,6 +135,24 @@
 		/// </summary>
 		private static bool IsStub(IConnectedBeam beam) => beam.BeamType.HasFlag(BeamType.HAS_STUB);
 
+		/// <summary>
+		/// Whether <paramref name="next"/> carries on in the direction of <paramref name="run"/>. A
+		/// zero-length vector has no direction and counts as straight on, so it never splits a run.
+		/// </summary>
+		private static bool IsStraightOn(
+			(double X, double Y, double Z) run,
+			(double X, double Y, double Z) next)
+		{
+			double dot = run.X * next.X + run.Y * next.Y + run.Z * next.Z;
+			double lengths = Math.Sqrt(LengthSquared(run) * LengthSquared(next));
+
+			// A step back along the run has a negative dot product, so it counts as a corner.
+			return dot >= StraightRunMinCosine * lengths;
+		}
+
+		private static double LengthSquared((double X, double Y, double Z) vector)
+			=> vector.X * vector.X + vector.Y * vector.Y + vector.Z * vector.Z;
+
 		private static LeaderLabelPlateObstacle? ToPlate(IPlate plate)
 		{
 			var outline = plate.Geometry?.Outline?.Segments;
